DoubleNumber mishandles long operands whose magnitude passes 2^53. The long overloads of Add, Sub and the five plain comparisons promote the operand to double first, so its lowest digits vanish. A number holding 9007199254740992 claims to equal 9007199254740993L, and subtracting that long gives 0 instead of -1.

Comparisons against a long should follow the true mathematical order, and sums and differences should keep the digits that promotion drops. Longs that a double represents exactly must give the results they give today, and NaN must still fail every comparison. Multiplication and division stay as they are.

The seven long overloads involved here share one habit. Add returns value + v, Sub returns value - v, and the comparisons are value == actual, value > threshold and their siblings. In each of them C# converts the long to double before the operator runs. A double has 53 bits of precision, so a long beyond 2^53 in magnitude may be moved to a neighbouring value first. The comment above Add already admits this: the lowest digits can be lost before the addition.

In most double arithmetic one rounding is harmless, but two situations here make it visible. The first is a comparison, where the answer is a yes or a no and there is no such thing as a small error. The second is cancellation: when the stored value and the long are close in size, the dropped digits may be the whole of the result.

Take a stored value of 9007199254740992, which is 2^53, and the long 9007199254740993. Promotion rounds the long to 9007199254740992, so today IsEqualTo returns true, IsLessThan returns false and IsGreaterOrEqualThan returns true. All three are wrong as statements about the two numbers. Sub on the same pair returns 0, where the true difference is -1 and a double can hold -1 perfectly well.

For the comparisons I want one method that orders the stored double against a long without converting the long. If the value is at or above 2^63 it is larger than any long, and if it is below -2^63 it is smaller than any long. Otherwise its truncated part fits in a long exactly, so I can compare two longs, and only when those are equal does the fraction of the double decide. Under this, 9007199254740992 against 9007199254740993 orders as less, so IsEqualTo becomes false, IsLessThan true and IsGreaterOrEqualThan false.

The obvious alternative is to turn the double into a decimal and compare there. I reject it because the conversion from double to decimal rounds to about fifteen significant digits, which would bring back the very loss I am removing, and because it throws for values outside the decimal range. Casting the value to long without a range check is no better: the result for an out-of-range double is not dependable.

NaN needs care. The present operators return false for every comparison with NaN, and an ordinary three-way integer result has no room for that. I make the method return a nullable int, with null meaning unordered. The lifted operators in C# give false for null == 0, null > 0, null >= 0 and the other two, so each overload stays a single expression and NaN keeps failing all five. I note this in a comment, since the behaviour is easy to overlook.

The range edges deserve the same attention. The constant 2^63 is exactly a double, while long.MaxValue is one less and is not. Today a value of 2^63 compares equal to long.MaxValue, because the long is promoted up to it. With the new order it is greater. At the lower edge, -2^63 is both a double and long.MinValue, so the lower test has to be strictly less-than, letting that value through to the exact cast and an equal result.

Fractions with negative values are the other place to slip. For -2.5 the truncated part is -2. Against -2 the whole parts tie and the fraction is -0.5, so the value is smaller, which is right. Against -3 the whole part is larger, which is also right. Truncation works on both sides of zero because the sign of the fraction always follows the sign of the value.

For Add and Sub I keep the promoted long and also work out what promotion left behind. Clearing the low eleven bits of the long gives a part that any double can hold exactly, so the remainder comes from small exact differences. I avoid casting the promoted value back to long, since for long.MaxValue it is 2^63 and does not fit. For 9007199254740993 the remainder is 1, and for long.MaxValue it is -1.

The remainder cannot simply be added to the first sum, because that sum has its own rounding error. With a stored value of 1 and the long 9007199254740993, today's Add gives 9007199254740992. Adding 1 to that is a tie that rounds straight back. The usual two-sum step recovers the 1 lost in the first addition; together with the remainder that makes 2, and the result is 9007199254740994, the true sum. This is not a promise of perfect rounding in every case: the lost part plus the remainder can itself round, so an extremely close tie may still land one step away. It does, however, carry the digits that are dropped today.

When the remainder is zero I return the first sum untouched, so any long a double represents exactly keeps its current result bit for bit. An infinite or NaN sum also returns early, since the recovery step would turn infinity into NaN. For Sub I pass the negated double and the negated remainder instead of negating the long, which would overflow for long.MinValue, and instead of negating the final result, which would turn 5 - 5 into negative zero.

I leave Mul and Div alone. There the promotion adds only a relative error of about the same size as the final rounding, and there is no cancellation to magnify it. Overloads taking an INumber are also outside this work: a number that wraps a long is probably read through ToDouble, so it has lost its digits before any code here could recover them.

Callers will notice the difference in one pattern. DoubleNumberSet builds instances from already converted doubles, for example through Convert.ToDouble, and the constructor does not change. But code that builds a number from 9007199254740993L and then asks IsEqualTo with the same long gets true today and will get false, because the stored value really is a different number. That is the honest answer, and a tolerance is the right tool where closeness is meant.

Tests should pin the five comparisons for 2^53 against 2^53 + 1 and its negative mirror, 2^63 against long.MaxValue, -2^63 against long.MinValue, and -2.5 against -2 and -3. NaN and both infinities need a row each. For arithmetic, the cancelling Sub giving -1, the matching Add from -9007199254740992 giving 1, and the 1 + 9007199254740993 case cover the new path. A few small longs, including a difference of zero, should show that the everyday path gives what it gives now.

@@ -37,12 +37,12 @@
             return new DoubleNumber(value + v);
         }
         /// <summary>
-        /// A long is promoted to double, so magnitudes above 2^53 can lose their lowest digits
-        /// before the addition.
+        /// A long above 2^53 in magnitude may not fit a double exactly. The digits lost by the
+        /// promotion are passed along separately, so they still count in the sum.
         /// </summary>
         public INumber Add(long v)
         {
-            return new DoubleNumber(value + v);
+            return new DoubleNumber(SumWithRemainder(value, v, PromotionRemainder(v)));
         }
 
         public INumber Sub(INumber v)
@@ -61,9 +61,53 @@
         {
             return new DoubleNumber(value - v);
         }
+        /// <summary>
+        /// The promoted double is negated, not the long, because long.MinValue has no positive
+        /// counterpart.
+        /// </summary>
         public INumber Sub(long v)
         {
-            return new DoubleNumber(value - v);
+            return new DoubleNumber(SumWithRemainder(value, -(double)v, -PromotionRemainder(v)));
+        }
+
+        /// <summary>
+        /// The low bits of a long that are split off before promotion. What is left has at most 53
+        /// significant bits, so it always converts to double without rounding.
+        /// </summary>
+        const long PromotionTailMask = 0x7FF;
+
+        /// <summary>
+        /// Returns v minus its promotion to double, which is 0 whenever the double holds v exactly;
+        /// for example 2^53 + 1 is promoted to 2^53 and leaves 1.
+        /// </summary>
+        static double PromotionRemainder(long v)
+        {
+            double promoted = v;
+            // The promoted value is not cast back to long, since long.MaxValue is promoted to 2^63,
+            // which is outside the long range.
+            long head = v & ~PromotionTailMask;
+            // Both differences are small whole numbers, so neither of them rounds.
+            return (head - promoted) + (v - head);
+        }
+
+        /// <summary>
+        /// Adds left and right, then corrects the sum by the remainder and by the rounding error of
+        /// the first addition. The correction itself may round, so a very close tie can still end
+        /// one step away from the nearest double.
+        /// </summary>
+        static double SumWithRemainder(double left, double right, double remainder)
+        {
+            double sum = left + right;
+            // Without a remainder the plain sum is already the nearest double. Infinity and NaN are
+            // final as well; the steps below would turn an infinity into NaN.
+            if (remainder == 0 || double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return sum;
+            }
+            // Recovers what the addition rounded away, whichever operand is the larger one.
+            double rightPart = sum - left;
+            double lost = (left - (sum - rightPart)) + (right - rightPart);
+            return sum + (lost + remainder);
         }
 
         public INumber Mul(INumber v)
@@ -309,9 +353,57 @@
         {
             return value == actual;
         }
+        /// <summary>
+        /// Compares without promoting the long, so 2^53 is not equal to 2^53 + 1.
+        /// </summary>
         public bool IsEqualTo(long actual)
         {
-            return value == actual;
+            return CompareExactly(actual) == 0;
+        }
+
+        /// <summary>
+        /// 2^63, the first double above the long range; its negative is exactly long.MinValue.
+        /// </summary>
+        const double Int64Bound = 9223372036854775808.0;
+
+        /// <summary>
+        /// Orders the value against a long by their true mathematical values: negative when the
+        /// value is smaller, 0 when both are the same number, positive when the value is larger.
+        /// NaN has no order and gives null; every comparison of null with 0 is false, so callers
+        /// need no separate NaN check.
+        /// </summary>
+        private int? CompareExactly(long other)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            // Outside the long range the value lies beyond every possible operand. Both infinities
+            // end here too.
+            if (value >= Int64Bound)
+            {
+                return 1;
+            }
+            if (value < -Int64Bound)
+            {
+                return -1;
+            }
+            // The truncated value is now a whole number within the long range, so the cast is
+            // exact.
+            double truncated = Math.Truncate(value);
+            long whole = (long)truncated;
+            if (whole != other)
+            {
+                return whole < other ? -1 : 1;
+            }
+            // With equal whole parts the fraction decides. It carries the sign of the value, so
+            // -2.5 is smaller than -2.
+            double fraction = value - truncated;
+            if (fraction > 0)
+            {
+                return 1;
+            }
+            return fraction < 0 ? -1 : 0;
         }
 
         public bool IsGreaterThan(INumber threshold)
@@ -338,9 +430,12 @@
         {
             return value > threshold;
         }
+        /// <summary>
+        /// Exact for every long, so 2^63 is greater than long.MaxValue.
+        /// </summary>
         public bool IsGreaterThan(long threshold)
         {
-            return value > threshold;
+            return CompareExactly(threshold) > 0;
         }
 
         public bool IsGreaterOrEqualThan(INumber threshold)
@@ -363,9 +458,12 @@
         {
             return (value >= threshold) == true;
         }
+        /// <summary>
+        /// Exact for every long; NaN gives false.
+        /// </summary>
         public bool IsGreaterOrEqualThan(long threshold)
         {
-            return (value >= threshold) == true;
+            return CompareExactly(threshold) >= 0;
         }
 
         public bool IsLessThan(INumber threshold)
@@ -392,9 +490,12 @@
         {
             return value < threshold;
         }
+        /// <summary>
+        /// Exact for every long, so 2^53 is less than 2^53 + 1.
+        /// </summary>
         public bool IsLessThan(long threshold)
         {
-            return value < threshold;
+            return CompareExactly(threshold) < 0;
         }
 
         public bool IsLessOrEqualThan(INumber threshold)
@@ -417,9 +518,12 @@
         {
             return (value <= threshold) == true;
         }
+        /// <summary>
+        /// Exact for every long; NaN gives false.
+        /// </summary>
         public bool IsLessOrEqualThan(long threshold)
         {
-            return (value <= threshold) == true;
+            return CompareExactly(threshold) <= 0;
         }
 
         /// <summary>
